Every schedule callback from the service looks up its event's subscribers twice. That is redundant work on the busiest path, and if the last handler detaches between the two lookups, the callback fails with a NullReferenceException. Each notification should look up its subscribers once and never fail this way.

Each callback method here tests its event field against null and then reads the same field again to invoke it. These methods run once per message pushed by the service, so they are the closest thing this client has to a hot path. The extra read costs very little, and I expect no measurable speedup from dropping it. The bigger gain is that the second read is also where a race sits. Callbacks probably arrive on a different thread from the one where view models subscribe and unsubscribe, so the field can become null after the test has passed.

I use the null-conditional operator with Invoke in all seven callbacks. It evaluates the event once, holds that delegate, and calls it only if it is not null. Giving each event an empty default handler would also remove the race, but then SendScheduleIntervalChanged would build a ScheduleChangedEventArgs for every message even with nobody listening. With the null-conditional form the arguments are skipped when there is no subscriber, as the if does now. A local copy per method would behave the same but takes more lines. The operator needs a C# 6 compiler, so the project's language version should be checked.

Take SendScheduleIntervalState("A", state) with one handler that detaches just after the null test. At present the second read yields null and the call throws NullReferenceException. Afterwards the handler already read is called once with "A" and state. With no handler at all, both forms do nothing. The consequence is that a handler may still receive one notification that was in flight as it detached; that can already happen today if it detaches just after the second read.

Senders, arguments and handler order stay the same, and an exception thrown by a handler still propagates. A test should pin down that each callback reaches its subscriber once with the right sender and payload, and that it is silent with none. The race itself is hard to reproduce reliably, so I would not build a test on timing.

@@ -45,37 +45,31 @@
 		{
 			// With no subscribers the callback is dropped. The interval id, not this client,
 			// becomes the event sender.
-			if (ScheduleBlockChanged != null)
-				ScheduleBlockChanged(scheduleIntervalId, new ScheduleChangedEventArgs(dif));
+			ScheduleBlockChanged?.Invoke(scheduleIntervalId, new ScheduleChangedEventArgs(dif));
 		}
 
 		public void SendScheduleIntervalState(string scheduleIntervalId, MediaScheduleState state)
 		{
-			if (CheckScheduleState != null)
-				CheckScheduleState(scheduleIntervalId, state);
+			CheckScheduleState?.Invoke(scheduleIntervalId, state);
 		}
 
 		public void SendScheduleAirTimeChanged(string scheduleIntervalId, MediaScheduleAirTimeDif dif)
 		{
-			if (ScheduleAirTimeChanged != null)
-				ScheduleAirTimeChanged(scheduleIntervalId, dif);
+			ScheduleAirTimeChanged?.Invoke(scheduleIntervalId, dif);
 		}
 
 		public void SendScheduleRuntimeCalculatableChanged(string scheduleIntervalId, RuntimeCalculatable dif)
 		{
-			if (ScheduleRuntimeCalculatableChanged != null)
-				ScheduleRuntimeCalculatableChanged(scheduleIntervalId, dif);
+			ScheduleRuntimeCalculatableChanged?.Invoke(scheduleIntervalId, dif);
 		}
 
 		public void SendCalculatedItems(string scheduleIntervalId, RuntimeCalculatable dif)
 		{
-			if (CalculatableItemsChanged != null)
-				CalculatableItemsChanged(scheduleIntervalId, dif);
+			CalculatableItemsChanged?.Invoke(scheduleIntervalId, dif);
 		}
 		public void SendScheduleListChanged()
 		{
-			if (ScheduleListChanged != null)
-				ScheduleListChanged();
+			ScheduleListChanged?.Invoke();
 		}
 		#endregion
 		#region IScheduleClient impl
@@ -128,8 +122,7 @@
 		/// </summary>
 		public void SendEditOperationState(EditOperationState state)
 		{
-			if (CheckOperationState != null)
-				CheckOperationState(state);
+			CheckOperationState?.Invoke(state);
 		}
 
 		#endregion
